Allowed log attributes that hold an array or list are exported as a type name such as "System.String[]", so the actual values are lost. Dates and similar values are written in the host's culture, so the same value reads differently from one machine to the next.

Export arrays and lists as their elements, still redacted, and make all such text culture-independent, even where that changes today's date format. Very long lists may be cut if the text shows it. Byte arrays, nested lists, other collections and types with their own text form need no expansion. Strings, numbers and bools stay unchanged.

FilterAndScrub sorts the values of allowed attributes into three groups. Strings go through _redactor.Redact, while null, bool and the numeric types pass through as they are. Everything else is turned into text with attribute.Value.ToString(), and that text is redacted. The last group is where the trouble lies, because a plain ToString() is a poor description of several common value types.

Arrays and List<T> do not override ToString(), so they return their type name. An allowed attribute holding new[] { "eu", "us" } leaves today as "System.String[]", which tells the reader nothing about the value. The key was allowed on purpose, so the attribute takes up space in the export without carrying its information. With the new code the same attribute leaves as "[eu, us]", provided the redactor finds nothing to replace in either element.

The second weakness is culture. ToString() without a provider uses the current culture, so a DateTime of 1 March 2024, 14:00 typically becomes "01.03.2024 14:00:00" on a German host and something else on an American one. Going through Convert.ToString with CultureInfo.InvariantCulture gives "03/01/2024 14:00:00" on both. The two problems belong together, because a double[] written out in a comma-decimal culture would produce "1,5, 2,5", which is hard to read back, whereas the invariant form is "[1.5, 2.5]". Convert.ToString uses IConvertible or IFormattable where the value supports them and falls back to ToString() otherwise, so enums and Guids keep their usual text. The visible cost is that dates also change on hosts whose culture is not the invariant one, and the task accepts that.

I considered handing the exporter a real array of redacted strings instead of one string. That would change the type of the attribute, and how an array is displayed probably depends on the exporter and the backend behind it. The existing comment says that these values leave as a string, and keeping that means only the content of the string improves. The constructor also stays as it is, so both registration paths that pass this processor to AddProcessor keep compiling unchanged.

The next question is whether to redact the joined text or each element. I redact each element by itself. CrashLogRedactor probably works with patterns, and a pattern may depend on where a string starts or ends. A leading bracket or a neighbouring element could then change what matches. Redacted separately, a string inside a list gets exactly the treatment it would get as an attribute of its own. Numbers inside a list also go through the redactor, because by then they are text; that differs slightly from a standalone number, but it keeps the rule simple.

Not every IList should be expanded. Some list types have a useful ToString() of their own, for example one that returns JSON, and replacing that text would be a step back. I therefore compare the text with value.GetType().ToString() and write out the elements only when the two are equal. Byte arrays keep their type name, since a run of decimal bytes is no more readable. I test for IList rather than IEnumerable because a lazy sequence could run a query or never end inside OnEnd. Sets, dictionaries and lazy sequences therefore keep the text they have now, apart from the invariant culture.

Writing out elements brings risks that a type name does not have. A list can be very long, so the loop stops after MaxListedElements, which is 32, and adds "..." when there are more. A list with exactly 32 elements gets no marker, because the check only runs when another element arrives. A null element is written as "null", and an empty list becomes "[]". Nested lists are not expanded, which also means that a list containing itself cannot cause endless recursion.

Enumeration can also throw where ToString() did not. A List<T> that another thread modifies during the loop raises InvalidOperationException, and so does a boxed default ImmutableArray. Logging such a value works today and must not start failing, so I catch that exception and return the redacted type name, which is the present result.

Tests should pin down a string array and a List<int> written as elements, and a path inside an array giving the same redacted text as the same path on its own. They should cover lists of 32 and 33 elements, an empty list, a null element and a byte[] that keeps "System.Byte[]". One test should set CurrentCulture to de-DE and check a DateTime and a double[]. Another should use a list type that overrides ToString() and confirm that its own text is kept.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using OpenTelemetry;
 using OpenTelemetry.Logs;
@@ -12,9 +14,14 @@
 /// <remarks>
 /// Body, formatted message, state, exception and event id are cleared outright;
 /// attributes are filtered through the key allowlist and their values redacted.
+/// Values other than strings, numbers and bools leave as culture-invariant text,
+/// with arrays and lists written out as their elements.
 /// </remarks>
 public sealed class RedactingLogRecordProcessor : BaseProcessor<LogRecord>
 {
+    // Longer arrays and lists are cut after this many elements.
+    private const int MaxListedElements = 32;
+
     private readonly IReadOnlySet<string> _allowedKeys;
     private readonly CrashLogRedactor _redactor;
 
@@ -63,16 +70,53 @@
             }
 
             // Strings are redacted, and null, bool and numeric values pass through as they are.
-            // Any other value is replaced by its redacted ToString() text, so it leaves as a
-            // string. A null ToString() becomes an empty string.
+            // Any other value is replaced by its redacted, culture-invariant text, so it
+            // leaves as a string. A null ToString() becomes an empty string.
             scrubbed.Add(attribute.Value is string text
                 ? new KeyValuePair<string, object?>(attribute.Key, _redactor.Redact(text))
                 : attribute.Value is null or bool or sbyte or byte or short or ushort
                     or int or uint or long or ulong or float or double or decimal
                         ? attribute // numerics and bool can carry no path or secret
                         : new KeyValuePair<string, object?>(attribute.Key,
-                            _redactor.Redact(attribute.Value.ToString() ?? string.Empty)));
+                            ToRedactedText(attribute.Value)));
         }
         return scrubbed;
     }
+
+    // Arrays and lists without a ToString() of their own are written as their elements,
+    // because the type name says nothing about the value. Nested ones are not expanded.
+    private string ToRedactedText(object value)
+    {
+        var text = ToInvariantText(value);
+        if (value is not IList items || value is byte[] || text != value.GetType().ToString())
+        {
+            return _redactor.Redact(text);
+        }
+
+        try
+        {
+            var parts = new List<string>();
+            foreach (var item in items)
+            {
+                if (parts.Count == MaxListedElements)
+                {
+                    parts.Add("...");
+                    break;
+                }
+
+                // Redacted one by one, so brackets and neighbours cannot affect a match.
+                parts.Add(_redactor.Redact(item is null ? "null" : ToInvariantText(item)));
+            }
+
+            return "[" + string.Join(", ", parts) + "]";
+        }
+        catch (InvalidOperationException)
+        {
+            // The list changed during the loop, or it is a default ImmutableArray.
+            return _redactor.Redact(text);
+        }
+    }
+
+    private static string ToInvariantText(object value) =>
+        Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
 }
